UnlockAtTimerEnd_NeedsTheSongsDifficulty loads gameplay twice in one test, but between passes it only clears PlayerPrefs. The other static state the constructor resets, each button class's shared pode and the quit flag, carries over from the first pass. A hit window left open there can make the second pass skip taps. Each pass should start as cleanly as a fresh test and confirm it plays the intended level.

The constructor resets four things before each test: PlayerPrefs, the static pode on all six button classes, Engine.Quitting and the scene builders. Its comment names the danger directly: a hit window left open by one test would make Play skip taps in the next. UnlockAtTimerEnd_NeedsTheSongsDifficulty is the one test that starts over inside itself. It loops over two (level, block) pairs and loads gameplay each time. Its comment says the constructor runs once per test, so each pass clears PlayerPrefs itself. But the pass calls only PlayerPrefs.DeleteAll, so pode and the quit flag keep whatever the first pass left.

The first pass ends with Play(3) tapping notes until the timer loads gameover2. A tap sets a lane's pode to 2, and the comment in Play says it is reset 0.3 s after a hit. That reset is probably scheduled on the button instance, which goes away when the scene changes, so a hit in the last 0.3 s can leave pode at 2. In the second pass Play checks `pode != 2` before calling chamar. A stuck verde lane would then never be tapped. Its notes fall to the miss zone, costing 80 life each and ending the combo. Under the present lines, with butverde.pode left at 2, the level-2 pass plays with one lane dead. If enough verde notes fall, life can reach 0 and the round opens gameover instead of gameover2. With a full reset every lane's pode starts at 0, as in a fresh test.

I could copy the pode line and the quit flag into the loop. That would give two lists of static state that can drift apart as soon as one gains an entry. Instead I move the constructor's body into one static Reset method. The constructor calls it, and the loop calls it at the start of each pass in place of the bare PlayerPrefs.DeleteAll. PlayerPrefs is still cleared, so the music and dificuldade values the pass then stores are the only ones present. Scenes.Register already runs before every test, so calling it once more per pass should do no harm. The comment about a hit window moves to Reset, and I widen it to cover passes inside one test. The loop comment changes to say the whole static state is reset, not just PlayerPrefs.

To sharpen the case, each pass also checks that the round picked up its own song and level before playing. I read the gerenciador_dance script right after Load, which has already run the first frame and so Start. I then assert (round.music, round.dificuldade) equals (3, level). For the second pass that is (3, 2). A leftover setting would fail there, instead of passing through to the block4 check. The round object is the same one the timer cut needs later. Play stops as soon as the scene leaves gameplay, and the countdown does not change scenes, so fetching it before Play(5.5f) is safe.

Nothing else in the file changes. Every other test creates one instance, and the constructor now reaches the same four resets through Reset. The per-pass asserts stay as they were: gameover2 after the timer, and block4 at 0 for level 1 and 2 for level 2.

@@ -30,10 +30,16 @@
     static readonly string[] Buttons = { "butverde", "butvermelho", "butazul", "butamarelo", "butlaranja", "butrosa" };
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so this runs before every test; without resetting
-    /// pode, a hit window left open by one test would make Play skip taps in the next.
-    /// </summary>
-    public GameTests()
+    /// xUnit makes a new instance for each test, so this runs before every test.
+    /// </summary>
+    public GameTests() => Reset();
+
+    /// <summary>
+    /// Resets the static state that outlives a scene. Without resetting pode, a hit window left
+    /// open by one test, or by one pass of a test that loads gameplay several times, would make
+    /// Play skip taps in the next; a test that starts over within itself calls this too.
+    /// </summary>
+    static void Reset()
     {
         PlayerPrefs.DeleteAll();
         butverde.pode = butvermelho.pode = butazul.pode = butamarelo.pode = butlaranja.pode = butrosa.pode = 0;
@@ -415,14 +421,18 @@
     {
         foreach (var (level, block) in new[] { (1, 0), (2, 2) })
         {
-            // The constructor runs once per test, so each pass clears PlayerPrefs itself.
-            PlayerPrefs.DeleteAll();
+            // The constructor runs once per test, so each pass resets the static state itself:
+            // besides PlayerPrefs, the first pass can leave a lane's pode at 2, which would make
+            // Play skip that lane in the second.
+            Reset();
             PlayerPrefs.SetInt("music", 3);
             PlayerPrefs.SetInt("dificuldade", level);
             Load("gameplay");
+            var round = Script<gerenciador_dance>();
+            // Each pass plays song 3 at its own level, with nothing left over from the last pass.
+            Assert.Equal((3, level), (round.music, round.dificuldade));
             // Runs past the countdown, so the round's timer is running.
             Play(5.5f);
-            var round = Script<gerenciador_dance>();
             (round.minutes, round.seconds) = (0, 1);
             // The timer was cut to one second, so three seconds reach its end.
             Play(3);
